All twenty levels build exactly the same scene. The traffic car always drives its waypoint loop at speed 5, so Level_20 plays exactly like Level_1 and the later levels give no sense of progress. The level count of 20 is also written twice, once for the scene names and once for the level menu, and only a comment ties them together. The later levels should get faster traffic, so that difficulty rises with the level number. The level count should live in one place, so the menu and the scene list cannot drift apart.

Today `Build` sends every index other than 0 and 1 to a parameterless `Level ()`. So index 2 (Level_1) and index 21 (Level_20) produce identical scenes, and the doc comment on `Build` says so outright. Inside `Level`, the only tunable that obviously reads as difficulty is `traffic.speed = 5`. The traffic box is solid and tagged crashedItem, so a faster loop around the waypoint square is harder to avoid. Scaling that one value is the smallest way to make levels differ without touching layout that other scripts rely on.

The fix needs the level number inside `Level`. `Build` already knows the index, and the scene list puts the two menus first, so the level number is `index - 1`. That gives Level_1 from index 2 and Level_20 from index 21. I pass that into `Level (int level)` rather than reading it back from somewhere global. That keeps `Build` the only place that knows how indices map to levels.

I considered varying other things, such as the number of Students, the bus stop car counts or extra traffic cars. I am not doing that. The Student, WalkToTarget and gameBusStop scripts probably count or expect these objects in ways I would first have to check. Extra traffic would also all start at the origin as overlapping solid boxes. Speed is a single number handed to `FollowWayPoints` and changes nothing about which objects exist.

The curve goes in a small helper, `TrafficSpeed`, so the formula sits in one documented place: `5 + (level - 1) / 2` in integer arithmetic. Level 1 gives 5 + 0 = 5 and level 2 gives 5 + 1/2 = 5, so the first levels keep today's speed exactly. Level 3 gives 6, and level 20 gives 5 + 19/2 = 5 + 9 = 14. I keep it integral on purpose. The existing assignment is a bare integer `5`, so an integer result stays assignable whether `speed` is declared int or float. A float formula would only compile if it is float.

The helper clamps the level to 1 through `LevelCount` before using it. `Host.Scenes` lookups produce indices 0 to 21 for the names in the list, but `Array.IndexOf` gives -1 for a name that is missing, so the clamp can be active in practice. But `Build` accepts any int, and an unexpected index must not give odd results. Without the clamp, C# division truncating toward zero would give a level of -2 a speed of 4, and an index beyond the list would give a speed above 14. I use `System.Math` fully qualified so that no new using directive is needed and nothing is assumed about the engine's math helpers.

The count of twenty becomes `public const int LevelCount = 20`, declared before `Names`. `Names` builds its Level_ entries from `Enumerable.Range (1, LevelCount)`, and the level menu sets `TotalLevelCount = LevelCount`. For 20, `Names` is the same array as before: MainMenu, LevelMenu, then Level_1 to Level_20. So `Host.Scenes = Scenes.Names`, the `Array.IndexOf` lookup by name and the test that expects "Level_1" at the loaded index all keep working unchanged. A const is the right form because the count is fixed when the scenes are built and it is needed in a static initializer.

Comments have to follow. The `Build` summary currently claims all levels share one identical scene, which becomes false. It should state the index-to-level mapping and that only traffic speed varies. The comment on `TotalLevelCount` should point at the shared constant instead of promising to match by hand. The header comment above `Level` should mention that the level number sets the traffic speed. The waypoint comment about traffic starting at the origin as a 2 by 4 box stays true.

A test should pin down three things. First, loading Level_1 still yields a `FollowWayPoints` with speed 5. Second, loading Level_20 (index 21) yields speed 14. Third, `Scenes.Names` still has 22 entries, with "Level_20" last. A check that the level menu's `TotalLevelCount` equals `Scenes.LevelCount` would guard the other half of the change.

@@ -6,13 +6,16 @@
 
 public static class Scenes
 {
+	// the number of playable levels, shared by the scene names and the level menu
+	public const int LevelCount = 20;
+
 	// 0 main menu, 1 level menu, then Level_1 ... Level_20
-	public static readonly string[] Names = new[] { "MainMenu", "LevelMenu" }.Concat (Enumerable.Range (1, 20).Select (n => "Level_" + n)).ToArray ();
-
-	/// <summary>
-	/// Index 0 builds the main menu and 1 the level menu. Every other index builds the same Level
-	/// layout, so all twenty levels share one scene: Level_20 is index 21, which also ends in Level
-	/// ().
+	public static readonly string[] Names = new[] { "MainMenu", "LevelMenu" }.Concat (Enumerable.Range (1, LevelCount).Select (n => "Level_" + n)).ToArray ();
+
+	/// <summary>
+	/// Index 0 builds the main menu and 1 the level menu. Every other index builds the Level
+	/// layout for level index - 1, so Level_1 is index 2 and Level_20 is index 21. The layout is
+	/// the same for every level; only the traffic speed grows with the level number.
 	/// </summary>
 	public static void Build (int index)
 	{
@@ -21,7 +24,7 @@
 		} else if (index == 1) {
 			LevelMenu ();
 		} else {
-			Level ();
+			Level (index - 1);
 		}
 	}
 
@@ -106,8 +109,8 @@
 		menu.AddComponent<AudioSource> ();
 		LevelMenuSystem lms = menu.AddComponent<LevelMenuSystem> ();
 		lms.audioClip = Clip ("click");
-		// This matches the twenty Level_ names in Names.
-		lms.TotalLevelCount = 20;
+		// The same count builds the Level_ names in Names.
+		lms.TotalLevelCount = LevelCount;
 		lms.LevelPanel = Make ("LevelPanel");
 		lms.LevelPanel.AddComponent<Image> ();
 		lms.LvlPanelBg = Art ("panel");
@@ -144,8 +147,19 @@
 		return button;
 	}
 
-	// a level: the car to collect the cars (Students) with, to stop at the bus stops and to park; traffic to avoid
-	static void Level ()
+	/// <summary>
+	/// Traffic speed for a level: 5 at levels 1 and 2, then one more every two levels, so level 3
+	/// gives 6 and level 20 gives 14. The level is held between 1 and LevelCount first.
+	/// </summary>
+	static int TrafficSpeed (int level)
+	{
+		level = System.Math.Min (System.Math.Max (level, 1), LevelCount);
+		return 5 + (level - 1) / 2;
+	}
+
+	// a level: the car to collect the cars (Students) with, to stop at the bus stops and to park; traffic to avoid,
+	// moving faster as the level number grows
+	static void Level (int level)
 	{
 		GameSettings settings = Make ("GameSettings").AddComponent<GameSettings> ();
 		settings.GUI_object = Make ("HUD");
@@ -186,7 +200,7 @@
 		Make ("WP4", -45, 30, waypoints);
 		FollowWayPoints traffic = Box (Make ("Traffic", tag: "crashedItem"), 2, 4, false).gameObject.AddComponent<FollowWayPoints> ();
 		traffic.WayPoints = waypoints.transform;
-		traffic.speed = 5;
+		traffic.speed = TrafficSpeed (level);
 		// The stops stand at x = 30 and z = 30 and 45, with 2 and 3 cars.
 		BusStop ("BusStop1", 30, 2);
 		BusStop ("BusStop2", 45, 3);
